The Select Solution dialog used by Copy To and Move To is hard to use once many solutions are open. The list cannot be narrowed down, so the user has to scroll to find the target. OK is enabled even when nothing is picked, which lets the dialog close with no solution chosen. Double-clicking an entry does nothing. The dialog should let the user type part of a solution's name to narrow the list. It should accept a double-clicked entry directly, and it should only allow OK once a solution is actually selected.

Today the dialog is simple. A "Solutions:" label sits at the top, a list box fills the middle from y 28 down to 208, and OK and Cancel sit in the bottom right. The AvailableSolutions setter stores the dictionary, clears the list and adds every value of the dictionary. SelectedSolution returns the list's SelectedItem cast to NavisionSolution, or null. OK carries DialogResult.OK and is the form's AcceptButton. It is always enabled, so Enter or a click closes the dialog with OK even when no item is selected. The caller in the main form then reads SelectedSolution and gets null. Nothing reacts to a double-click on the list. With a dozen solutions open, the user has to scan the whole list by eye.

The dictionary passed in is keyed by solution name, and the setter's own comment says the keys are never shown. That makes the keys a natural thing to filter on. They are the names the rest of the program uses for the solutions, and the dictionary already hands them to the dialog. I want a text box between the label and the list. Whatever the user types narrows the list to entries whose key contains that text, ignoring case. An empty box shows everything, as today.

I could filter on each item's ToString text instead, since that is what the list shows. But the keys are the names the program itself indexes by, and matching on them needs no assumption about how NavisionSolution formats itself. I'll match on entry.Key with IndexOf and StringComparison.OrdinalIgnoreCase, after trimming the filter text. Enumerating the dictionary as KeyValuePair entries gives the same order as enumerating Values. With an empty filter the list therefore comes out exactly as the setter fills it now.

The filling logic moves out of the setter into one private method, so the setter and the filter's TextChanged handler share it. The method takes the solution to keep selected. It reads the trimmed filter and wraps the refill in BeginUpdate/EndUpdate so the list does not flicker while typing. It clears the items, adds the matching values, and reselects the kept solution if it survived the filter. Then it refreshes the OK button. The setter passes null, because setting the property replaces the items and, as today, leaves nothing selected. The TextChanged handler passes the current SelectedSolution. If the user has clicked an entry and then types more, the choice is kept as long as it still matches.

I need to watch the existing null behaviour. Setting AvailableSolutions to null currently throws a NullReferenceException from the foreach over availableSolutions.Values. In the new method the foreach over availableSolutions still throws the same exception. The EndUpdate sits in a finally, so the list box is not left frozen, and the exception still reaches the caller. I don't want to quietly turn that into an empty list. That would be an unasked-for change. The TextChanged handler is different, because the user could type before the property was ever set. There I only refill when availableSolutions is non-null.

OK becomes enabled only when the list has a selected item. It starts disabled in InitializeComponent. A small method sets okButton.Enabled from SelectedItem != null. I call it from the list's SelectedIndexChanged event and at the end of every refill. Clearing the items does not raise SelectedIndexChanged, so the explicit call keeps the state right after a clear or a restore. A disabled button's PerformClick does nothing, so Enter through AcceptButton also stops closing the dialog with no choice. Cancel is untouched.

For double-click I use MouseDoubleClick rather than DoubleClick, because that event gives a location. IndexFromPoint(e.Location) returning ListBox.NoMatches means the user double-clicked empty space below the last item. That should not accept whatever happens to be selected. Otherwise, if SelectedSolution is non-null, setting this.DialogResult to OK closes the modal dialog the same way the OK button would.

The filter box also gets a KeyDown handler for the Down arrow. When the list has items, it selects the first one if nothing is selected, moves focus into the list, and marks the key handled. The user can then type, press Down, and press Enter without touching the mouse. Enter in the filter box already goes to AcceptButton, so once a filtered entry is selected, Enter accepts it directly.

The layout has to make room. The filter box goes at (12, 28), 290 wide and 20 high, anchored top, left and right, so it stretches with the form like the list does. The list moves to (12, 54) and shrinks to 290 by 154, which keeps its bottom edge at 208, ten pixels above the buttons at 218. ClientSize stays at 314 by 253. Tab order becomes label 0, filter 1, list 2, OK 3, Cancel 4, so focus starts in the filter box. The new control is declared next to the others, created at the top of InitializeComponent and added to Controls after the label.

Take two entries as an example, "Sales" and "Purchase", with an empty filter. Today and afterwards the list shows both in dictionary order with nothing selected. Today OK is clickable and gives a null SelectedSolution. Afterwards OK is greyed out until one is clicked. If the user types "purch", the new code keeps only the "Purchase" value, because "Purchase".IndexOf("purch", OrdinalIgnoreCase) is 0. "Sales" gives -1 and drops out. If "Purchase" was already selected before typing, it stays selected and OK stays enabled. Typing "xyz" empties the list, clears the selection and disables OK. Deleting the text brings both back, in order, with no selection.

The file header comment says the list is filled only by the AvailableSolutions setter. That stops being true once the filter refills it, so the comment has to say that the filter box narrows the list by key and that OK needs a selection. The setter's inline comment about keys not being shown also needs to say the keys now drive the filter. The rule that the caller must set the property before showing the form still holds.

Callers can notice two things. The dialog can no longer return OK with no selection, so the main form's null case after OK simply stops occurring. And setting AvailableSolutions now applies any text already in the filter box. That box is empty on a fresh dialog, so the single set-then-show pattern the main form uses gets the full list as before. The public members keep their names and types, so the dialog test that hooks the next SelectSolutionDialog should still compile. It probably drives the selection before accepting, though that still has to be checked. New tests should pin down that an empty filter lists every value in dictionary order, and that the filter matches keys case-insensitively. They should also check that a surviving selection is kept while a filtered-out one is cleared, and that OK's Enabled follows the selection.

@@ -1,8 +1,10 @@
 /*
- * Offers the open solutions in a list and returns the one picked. The list is filled only by the
- * AvailableSolutions setter, so the caller must set that property before showing the form. The
- * list items are the solution objects themselves: each one is shown by its ToString text, and
- * SelectedSolution hands back the object with no lookup.
+ * Offers the open solutions in a list and returns the one picked. The list is filled by the
+ * AvailableSolutions setter, so the caller must set that property before showing the form; the
+ * filter box above it then narrows the list to the solutions whose key (name) contains the typed
+ * text. The list items are the solution objects themselves: each one is shown by its ToString
+ * text, and SelectedSolution hands back the object with no lookup. OK is only enabled while a
+ * solution is selected, and double-clicking an entry accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	public class SelectSolutionDialog : Form
 	{
 		private System.Windows.Forms.Label solutionsLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
 		private System.Windows.Forms.ListBox solutionsListBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -31,6 +34,7 @@
 		private void InitializeComponent()
 		{
 			this.solutionsLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.solutionsListBox = new System.Windows.Forms.ListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -45,14 +49,26 @@
 			this.solutionsLabel.TabIndex = 0;
 			this.solutionsLabel.Text = "Solutions:";
 			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.filterTextBox.Location = new System.Drawing.Point(12, 28);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(290, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+			// 
 			// solutionsListBox
 			// 
 			this.solutionsListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.solutionsListBox.IntegralHeight = false;
-			this.solutionsListBox.Location = new System.Drawing.Point(12, 28);
+			this.solutionsListBox.Location = new System.Drawing.Point(12, 54);
 			this.solutionsListBox.Name = "solutionsListBox";
-			this.solutionsListBox.Size = new System.Drawing.Size(290, 180);
-			this.solutionsListBox.TabIndex = 1;
+			this.solutionsListBox.Size = new System.Drawing.Size(290, 154);
+			this.solutionsListBox.TabIndex = 2;
+			this.solutionsListBox.SelectedIndexChanged += new System.EventHandler(this.solutionsListBox_SelectedIndexChanged);
+			this.solutionsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.solutionsListBox_MouseDoubleClick);
 			// 
 			// okButton
 			// 
@@ -61,7 +77,8 @@
 			this.okButton.Location = new System.Drawing.Point(146, 218);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
+			this.okButton.Enabled = false;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
@@ -72,7 +89,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(227, 218);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -84,6 +101,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(314, 253);
 			this.Controls.Add(this.solutionsLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.solutionsListBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
@@ -115,14 +133,82 @@
 			set
 			{
 				availableSolutions = value;
-				// The list is cleared first, so setting the property again replaces the items
-				// instead of adding to them. Only the dictionary's values are listed; its keys are
-				// not shown.
+				// The list is refilled from scratch, so setting the property again replaces the items
+				// instead of adding to them and leaves nothing selected. Only the dictionary's values
+				// are listed; its keys are not shown but are what the filter text is matched against.
+				FillList(null);
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the solutions whose key contains the filter text, ignoring case,
+		/// and selects <paramref name="keep"/> again if it is still listed.
+		/// </summary>
+		private void FillList(NavisionSolution keep)
+		{
+			string filter = this.filterTextBox.Text.Trim();
+			this.solutionsListBox.BeginUpdate();
+			try
+			{
 				this.solutionsListBox.Items.Clear();
-				foreach (NavisionSolution solution in availableSolutions.Values)
+				foreach (KeyValuePair<string, NavisionSolution> entry in availableSolutions)
 				{
-					this.solutionsListBox.Items.Add(solution);
+					if (filter.Length == 0 || entry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						this.solutionsListBox.Items.Add(entry.Value);
+					}
 				}
+				if (keep != null && this.solutionsListBox.Items.Contains(keep))
+				{
+					this.solutionsListBox.SelectedItem = keep;
+				}
+			}
+			finally
+			{
+				this.solutionsListBox.EndUpdate();
+			}
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			this.okButton.Enabled = this.solutionsListBox.SelectedItem != null;
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (availableSolutions != null)
+			{
+				FillList(this.SelectedSolution);
+			}
+		}
+
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the filter into the list, so the user can type, pick and accept
+			// without the mouse.
+			if (e.KeyCode == Keys.Down && this.solutionsListBox.Items.Count > 0)
+			{
+				if (this.solutionsListBox.SelectedIndex < 0)
+				{
+					this.solutionsListBox.SelectedIndex = 0;
+				}
+				this.solutionsListBox.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void solutionsListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void solutionsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click on the empty area below the items does not accept the selection.
+			if (this.solutionsListBox.IndexFromPoint(e.Location) != ListBox.NoMatches && this.SelectedSolution != null)
+			{
+				this.DialogResult = DialogResult.OK;
 			}
 		}
 
